Both tests spell out the same expected call sequence. Four of the six lines are identical in each: started, configuration, server 43 and status. If the order or wording changes, both lists must be updated the same way. I want the shared expectation in one place, with each test stating only its own session and parameter lines.

Each test ends by comparing a six-line list of text against what was recorded. The first test checks listener.Calls and the second checks calls. Four of the lines are identical in both lists: the started line with all four handles, the configuration line, "server 43", and the status line that prints the test's own srListener. Only two lines differ. The session line in the second test adds the handle of appSrListener, because the invoker passes it on to the agent. The parameter line ends in "from agent" in one test and "replay=off" in the other. The duplication is a real risk: the two tests describe the same binding from opposite sides, so the shared lines should never drift apart.

I plan to add a small instance method that builds the list from srListener plus the two differing lines. It has to be an instance method because it reads the per-test handle fields application, configuration, serverConfiguration, privacyRules and session. Each test keeps its own srListener local, so that value is passed in. I could also fold the repeated Agent.Call or Agent.Wrap calls, but that would change how arguments reach the agent or whether a wrapper is shared, and those are the things the tests check. Only the expectations are safe to share.

Each assertion must stay exactly as strict. The helper returns an array, and Assert.Equal still compares it element by element and in order with the recorded List<string>. The separate check on the test's calls list in the first test, and the disposal check, stay untouched.

As an example, in the second test the helper receives srListener, "session {serverConfiguration} {session} 42 {appSrListener.Handle}" and "parameter {session} replay=off". It returns the same six strings the literal produces today, in the same order, with "server 43" fourth. In the first test it receives "session {serverConfiguration} {session} 42" and "parameter {session} from agent", which again matches the current list line for line.

@@ -97,14 +97,7 @@
 			Agent.Call (listener.Handle, "onSessionStatusChanged", StatusChanged, new JValue (session), new JValue (serverConfiguration), new JValue (srListener));
 			Agent.Call (listener.Handle, "onSrParameterReady", SrParameterReady, new JValue (session), new JValue (JNIEnv.NewString ("from agent")));
 
-			Assert.Equal (new [] {
-				$"started {application} {configuration} {serverConfiguration} {privacyRules}",
-				$"session {serverConfiguration} {session} 42",
-				$"configuration {serverConfiguration}",
-				"server 43",
-				$"status {session} {serverConfiguration} {srListener}",
-				$"parameter {session} from agent",
-			}, listener.Calls);
+			Assert.Equal (ExpectedCalls (srListener, $"session {serverConfiguration} {session} 42", $"parameter {session} from agent"), listener.Calls);
 			// The agent's listener is called exactly once, from OnNewSessionStarted;
 			// OnSessionStatusChanged only logs its handle.
 			Assert.Equal (new [] { $"parameter {session} replay=on" }, calls);
@@ -145,14 +138,20 @@
 			// has no peer type for Adopt to match; the call still reaches the same body.
 			Agent.Wrap<IAgentStateListenerSrParameterListener> (srListener).OnSrParameterReady (Agent.Wrap<Session> (session), "replay=off");
 
-			Assert.Equal (new [] {
-				$"started {application} {configuration} {serverConfiguration} {privacyRules}",
-				$"session {serverConfiguration} {session} 42 {appSrListener.Handle}",
-				$"configuration {serverConfiguration}",
-				"server 43",
-				$"status {session} {serverConfiguration} {srListener}",
-				$"parameter {session} replay=off",
-			}, calls);
+			Assert.Equal (ExpectedCalls (srListener, $"session {serverConfiguration} {session} 42 {appSrListener.Handle}", $"parameter {session} replay=off"), calls);
 		}
+
+		/// <summary>
+		/// Both tests make the same six calls in the same order; only the session and parameter
+		/// lines differ between them, so each test passes those two and its own srListener.
+		/// </summary>
+		string[] ExpectedCalls (IntPtr srListener, string sessionLine, string parameterLine) => new [] {
+			$"started {application} {configuration} {serverConfiguration} {privacyRules}",
+			sessionLine,
+			$"configuration {serverConfiguration}",
+			"server 43",
+			$"status {session} {serverConfiguration} {srListener}",
+			parameterLine,
+		};
 	}
 }
